When a logic rule refers to an answer option, matrix question, matrix row or target question that no longer exists, that half of its label silently becomes empty. What remains reads like a normal rule, for example one that always jumps to a page, so the questionnaire author cannot tell that it is broken.

Each logic object should also carry a `missingReferences` list holding `answerOption`, `matrixQuestion`, `matrixRow` or `targetQuestion` for the lookups that found nothing, and empty when nothing is missing. Labels and values stay as they are. Page jumps are not checked.

Each logic rule reaches the client as an object with two members, label and value. The label is the condition text with the action text appended directly after it, and the value is the rule's id. That is all a consumer gets, so anything that goes wrong while the two texts are built has to be guessed from the label itself.

Several builders look rows up in the database and return string.Empty when the row is not there. GetSelectLogicString does so when the answer option behind EvaluatedAnswer is gone. GetMatrixLogicString does so when the question, the row or the column option cannot be found. The Question case of GetLogicActionString does so when the question behind QuestionToJump is gone. The fact that a row was missing is known at exactly those points and then thrown away.

The awkward part is that half a label still looks like a label. Take a rule with ActionWhen "be_selected", an EvaluatedAnswer pointing at a deleted option, ActionThen "Page" and PageToJump 3. Today the condition is empty, so the label is only the localized Go_to_page text followed by "3" in quotes. That reads as an unconditional jump, which is a different rule from the one stored.

With the new lines the same rule keeps exactly that label and value, and also carries missingReferences with the single entry "answerOption". The client can then mark the rule or ask the author to repair it. If that rule jumped to a question that is also gone, the label is an empty string today and stays one, but the list now reads "answerOption", "targetQuestion", which at least says why there is nothing to show.

I considered putting a warning into the label itself. The phrases come from the localizer, so a new one needs an entry in the resource files for every language, and until those exist the raw key would probably appear in the interface. It would also change text that consumers already display. A separate member leaves the wording to the client and the existing labels alone.

A plain boolean would be smaller, but it would not tell the author what to fix. A matrix rule can lose its row, its column option or both, and a select rule can lose its option while its jump target is also gone. Short fixed codes cover those cases without inventing display text on the server, and an empty list still answers the yes or no question.

Another route is a separate check that runs over a rule and repeats the lookups. I do not want that, because it would query for the same rows a second time and could drift away from what the builders consider missing. The builders already hold the answer, so I pass one list through them and let each add its code at the point where it gives up.

The list is created in GetLogicObject for each rule, so nothing carries over from one rule to the next. The condition is built before the action, as it is now, which makes the order of the codes predictable: whatever the condition lost comes first and the jump target comes last. There is no need to remove duplicates, since a rule goes through one condition builder and one action case, and each code is added at most once along that path.

The matrix builder needs the most care. Its question check returns early, before the row and the column option are looked up, and I keep that. A rule whose question is gone therefore reports only "matrixQuestion", because its row is reached through that question and naming further losses would be a guess. Once the question is found, both remaining lookups have run before the combined check, so I record each of them separately and a rule that lost both reports "matrixRow" and then "answerOption".

Not every empty half means a missing row. An ActionWhen that matches no case and has no colon gives an empty condition, and an unmatched ActionThen gives an empty action, yet neither refers to anything that was looked up. The same holds for the matrix guard on fewer than two parts. I leave all three unreported, so the list keeps one precise meaning: a lookup ran and found nothing.

Page jumps are the one reference I deliberately leave out. PageToJump is printed as stored with no lookup, so a stale page number already shows up in the label instead of vanishing. Checking it would mean a new query and a decision about how the stored number relates to pages. I say so in the comment there, so that an empty list is not taken as proof that the page exists.

As for callers, other parts of the controller pass the result of GetLogicObject straight to Ok and place the results of GetLogic in a logic member of their own models. GetLogicObject keeps its signature and its object return type, so those calls compile unchanged and simply carry one more member. A client that reads only label and value should not notice. The builders that gain a parameter are private; the compiler will point out any other part of the class that calls them directly, though I expect none.

The file's opening comment says that a missing row turns the phrase into an empty string. That remains true, but it is no longer the whole story, so it should mention the new list too. The codes themselves become something the client depends on, which is why I keep them as named constants with a line each on when they appear.

Tests should pin both sides. A select rule whose option exists gives an empty list and today's label; with the option removed, the label is unchanged from today and the list holds "answerOption". A matrix rule deserves four cases: question gone, row gone, option gone, and row and option both gone, the last checking the order. A Question action with a deleted target should keep its condition text and report "targetQuestion", and a page rule should report nothing whatever its number is.

@@ -5,8 +5,9 @@
  * come from a localizer that the constructor creates under the "ConstructorController" resource
  * name. Several phrase builders query the controller's own database context for answer options and
  * questions, and use their order ids or texts. When a referenced row is missing, that phrase
- * becomes an empty string. Three service filters are resolved from dependency injection and
- * applied to every action of the class.
+ * becomes an empty string, and the object's missingReferences list names what was not found, so
+ * that a client can tell a broken rule from a complete one. Three service filters are resolved
+ * from dependency injection and applied to every action of the class.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Infrastructure;
@@ -39,6 +40,31 @@
     [ServiceFilter(typeof(EditNonDraftRestrictionFilter))]
     public partial class ConstructorController : Controller
     {
+        // The codes below are sent to the client in the missingReferences list of a logic object.
+        // They are fixed identifiers, not display texts, so they are not localized.
+
+        /// <summary>
+        /// The answer option tested by a select rule, or used as the column of a matrix rule, was
+        /// not found.
+        /// </summary>
+        private const string MissingAnswerOption   = "answerOption";
+
+        /// <summary>
+        /// The question that a matrix rule belongs to was not found. Its row and column are not
+        /// looked up in that case, so they are not reported.
+        /// </summary>
+        private const string MissingMatrixQuestion = "matrixQuestion";
+
+        /// <summary>
+        /// The question of a matrix rule exists, but the row that the rule tests is not in it.
+        /// </summary>
+        private const string MissingMatrixRow      = "matrixRow";
+
+        /// <summary>
+        /// The question that the rule jumps to was not found.
+        /// </summary>
+        private const string MissingTargetQuestion = "targetQuestion";
+
         /// <summary>
         /// The controller opens this context itself instead of receiving it by injection, and every
         /// logic label lookup below goes through it.
@@ -116,28 +142,41 @@
         /// with Operation "eq", EvaluatedValue 5 and ActionThen "Page" with PageToJump 3 gives the
         /// localized "If_answer_for_number_pool", then "equal", " 5", and then "Go_to_page" with
         /// "3" in quotes.
+        /// The missingReferences list is empty for such a rule. It gets one code for each database
+        /// lookup that found nothing, and the matching half of the label is then empty. For
+        /// example, a select rule with a deleted option keeps only its action text and reports
+        /// "answerOption".
         /// </summary>
         private object GetLogicObject(QuestionnaireLogic logic)
         {
-            var logicString = GetLogicConditionString(logic);
-            logicString += GetLogicActionString(logic);
+            // The condition is built first, so its codes always come before the code of the action.
+            var missingReferences = new List<string>();
+
+            var logicString = GetLogicConditionString(logic, missingReferences);
+            logicString += GetLogicActionString(logic, missingReferences);
 
             return new
             {
                 label = logicString,
                 value = logic.Id,
+                missingReferences = missingReferences,
             };
         }
 
-        private string GetLogicConditionString(QuestionnaireLogic logic)
+        /// <summary>
+        /// Only the select and matrix builders look rows up, so only they receive the list. An
+        /// unmatched ActionWhen gives an empty condition but reports nothing, because no row is
+        /// missing.
+        /// </summary>
+        private string GetLogicConditionString(QuestionnaireLogic logic, List<string> missingReferences)
         {
             // "select" and "be_selected" use the same builder. Any other value that contains a
             // colon is treated as a matrix rule. Any other unmatched value gives an empty
             // condition.
             switch (logic.ActionWhen)
             {
-                case "select": return GetSelectLogicString(logic);
-                case "be_selected": return GetSelectLogicString(logic);
+                case "select": return GetSelectLogicString(logic, missingReferences);
+                case "be_selected": return GetSelectLogicString(logic, missingReferences);
                 case "string": return GetStringLogicString(logic);
                 case "number": return GetNumberLogicString(logic);
                 case "date": return GetDateLogicString(logic);
@@ -145,20 +184,24 @@
                 case "is_answer": return $"{localizer["If_there_is_answer"]}";
                 default:
                     if (logic.ActionWhen.Contains(':'))
-                        return GetMatrixLogicString(logic);
+                        return GetMatrixLogicString(logic, missingReferences);
                     else
                         return string.Empty;
             }
         }
 
-        private string GetSelectLogicString(QuestionnaireLogic logic)
+        private string GetSelectLogicString(QuestionnaireLogic logic, List<string> missingReferences)
         {
             // Only the option's OrderId is shown, not its text. If the option has been deleted,
-            // the whole condition becomes empty.
+            // the whole condition becomes empty. The label then reads like a rule without a
+            // condition, so the option is reported as missing.
             var selectedAnswerOption = _context.AnswerOptions
                 .FirstOrDefault(m => m.Id == logic.EvaluatedAnswer);
             if (selectedAnswerOption == null)
+            {
+                missingReferences.Add(MissingAnswerOption);
                 return string.Empty;
+            }
 
             // Only "be_selected" gets the selected wording. "select" reaches this line too and
             // gets the no-answer-in-node wording.
@@ -276,7 +319,11 @@
             }
         }
 
-        private string GetMatrixLogicString(QuestionnaireLogic logic)
+        /// <summary>
+        /// Gives an empty condition when the question, the row or the column option is missing, and
+        /// adds the matching codes to missingReferences.
+        /// </summary>
+        private string GetMatrixLogicString(QuestionnaireLogic logic, List<string> missingReferences)
         {
             // ActionWhen has the form prefix:rest. Only the prefix is read, to choose between the
             // selected and not-selected wording.
@@ -294,14 +341,26 @@
                 .Include(m => m.ExtendedQuestions)
                 .FirstOrDefault();
 
+            // The row can only be reached through its question, so nothing more is looked up here.
             if (question == null)
-                    return string.Empty;
+            {
+                missingReferences.Add(MissingMatrixQuestion);
+                return string.Empty;
+            }
 
             var extendedQuestion = question.ExtendedQuestions
                 .FirstOrDefault(m => m.Id == logic.EvaluatedAnswerExtendedQuestionId);
 
             var answerOption = _context.AnswerOptions
                 .FirstOrDefault(m => m.Id == logic.EvaluatedAnswer);
+
+            // The row and the column are checked separately, so a rule that has lost both reports
+            // both.
+            if (extendedQuestion == null)
+                missingReferences.Add(MissingMatrixRow);
+
+            if (answerOption == null)
+                missingReferences.Add(MissingAnswerOption);
 
             if (extendedQuestion == null || answerOption == null)
                 return string.Empty;
@@ -323,14 +382,19 @@
             return $@"{localizer[resourceKey]}""{cleanMatrixRowString}""{cleanMatrixColString}";
         }
 
-        private string GetLogicActionString(QuestionnaireLogic logic)
+        /// <summary>
+        /// Only a jump to a question is looked up, so MissingTargetQuestion is the only code that
+        /// the action part can report.
+        /// </summary>
+        private string GetLogicActionString(QuestionnaireLogic logic, List<string> missingReferences)
         {
             // An unmatched ActionThen gives an empty action, and the label then holds only the
             // condition.
             switch (logic.ActionThen)
             {
                 case "Page":
-                    // PageToJump is shown as it is stored, without a database lookup.
+                    // PageToJump is shown as it is stored, without a database lookup. A page that
+                    // no longer exists is therefore not reported in missingReferences.
                     return $@"{localizer["Go_to_page"]} ""{logic.PageToJump}""";
 
                 case "Question":
@@ -339,7 +403,10 @@
                     var question = _context.Questions.FirstOrDefault(m => m.Id == logic.QuestionToJump);
 
                     if (question == null)
+                    {
+                        missingReferences.Add(MissingTargetQuestion);
                         return string.Empty;
+                    }
 
                     return $@"{localizer["Go_to_question"]} ""{question.OrderId}""";
 
